Once a player has changed the gun mod's settings (unticked weapons in the filter, switched the designation type, turned off crafting or categorization), there is no quick way back to the mod's shipped defaults. They have to re-tick every weapon by hand and remember what each option was set to. The menu should offer a single "reset to defaults" action that restores the default weapon filter, the default designation type and the default state of all three checkboxes. Mods whose configuration does not define a label for it should keep working unchanged.

The menu holds five pieces of state: the `filter`, `removeInactive`, `canBeCrafted`, `categorize` and `selectedTranslation`. Only `Initialize` ever sets the filter and translation from the defaults, by copying `Props.defaultIngredientFilter`, calling `ResolveExtension` and taking `FirstOrDefault()` of `keyedTranslationsFirstIsDefault`. After that, the only way to change anything is through the individual checkboxes, the float menu and the thing filter UI. The default filter can be anything the injection set defines, so a player who has ticked and unticked many weapons cannot reliably get back to it by hand.

I want one action that restores every setting to its default. To avoid duplicating the "default filter plus default translation" logic, I am moving those lines from `Initialize` into a private helper. Both `Initialize` and the new reset can then call it. `Initialize` keeps its current behaviour and order: it restores the filter and translation, then calls `ApplyTranslations`, `ApplyCraftability`, `ToggleCategorization(..., true)` and `ApplyWeaponDisplacement` exactly as now. The helper deliberately leaves the three booleans alone. `Initialize` never touched them, and I would rather not risk overriding values that `ExposeData` may already have loaded.

The public reset sets `removeInactive` to false, `canBeCrafted` to true and `categorize` to true. Those match the field initializers and the defaults passed to `Scribe_Values.LookValue`. It then calls the helper. The remaining question is which effects to apply immediately.

The individual controls already apply immediately: the crafting checkbox calls `ApplyCraftability`, the categorize checkbox calls `ToggleCategorization`, and picking a designation calls `ApplyTranslations`. Filter changes, and therefore weapon displacement, only take effect in `PostClose`. The reset should behave the same way, so it applies translations, craftability and categorization on the spot and leaves `ApplyWeaponDisplacement` to `PostClose`. Translations must come before `ApplyCraftability`, because the recipe label is rebuilt from `def.label`. That is the same ordering `PostClose` uses.

An alternative is to have the reset call `PostClose` directly. That would apply weapon displacement while the menu is still open, which nothing else in the menu does, and it mixes lifecycle hooks with a button handler. Another option is to reuse `Initialize` itself. That would call `base.Initialize()` and the injection helpers again and snapshot the defs twice through `DefPropertyCaching.PrepareFor`, which only appends to `AllProperties`. Neither fits.

For the UI, the button sits below the designation-type row and above the filter, inset by 28 like the label row. It gets its own 24-pixel row plus the usual 24 of spacing, and both are added to `curY`, so the returned height still covers everything drawn. The label and tooltip come from two new key fields on `MCMInjectionSet_GunMod`. Existing injection sets in XML will not define them, and translating a null key is not something I want to rely on. So the button is only drawn when `resetDefaultsKey` is set, and the tooltip only when its description key is set. Without the keys, the layout and returned height are exactly what they are today.

Here is an example. A player has `categorize` false, `canBeCrafted` false, the second translation option selected, and half the weapons unticked.

Today, none of that can be undone except piece by piece, and the filter must be rebuilt by hand.

After a reset:
- `categorize` becomes true, and `ToggleCategorization(true)` differs from `overallCategorization`, so the GunModMCM_ categories are reattached under WeaponsRanged.
- `canBeCrafted` becomes true, and `ApplyCraftability(true)` refills `recipeUsers` for every weapon the default filter allows.
- `selectedTranslation` is the first option again, so labels with that prefix are reapplied.
- On close, `ApplyWeaponDisplacement` restores the snapshotted properties for the re-allowed weapons.

If the player already had `categorize` true, `ToggleCategorization(true)` is a no-op, as it is today.

Edge cases. An empty `keyedTranslationsFirstIsDefault` yields the default struct with a null prefix, the same as `Initialize` produces now. The filter copy goes through `ResolveExtension`, so the hit-point and quality configurability and the disallowed special filters stay as `Initialize` leaves them. `removeInactive` has no immediate effect. It only matters in `ApplyWeaponDisplacement`, so resetting it before close is enough.

A test should check the following after calling the reset on a menu whose settings were changed:
- The filter allows exactly the defs the default filter allows.
- `selectedTranslation.prefix` equals `Option(0).prefix`.
- The three booleans are back to false, true and true.
- Categorization is active, and craftable weapons' recipes have their users restored.

A second test should confirm that an injection set without the new keys draws the same height as before.

@@ -280,6 +280,30 @@
             }
         }
 
+        private void RestoreDefaultFilterAndTranslation()
+        {
+            this.filter.CopyFrom(this.Props.defaultIngredientFilter);
+            this.filter.ResolveExtension();
+            // The first option is the default; an empty list gives a default option with a
+            // null prefix.
+            this.selectedTranslation = this.Props.keyedTranslationsFirstIsDefault.FirstOrDefault();
+        }
+
+        public void ResetToDefaults()
+        {
+            // Same values as the field initializers and the defaults used when loading.
+            this.removeInactive = false;
+            this.canBeCrafted = true;
+            this.categorize = true;
+            this.RestoreDefaultFilterAndTranslation();
+            // Applied immediately like the individual controls, translations first so recipe
+            // labels are rebuilt from the new weapon labels. Weapon displacement still waits for
+            // PostClose, like any other filter change.
+            InjectionManager.ApplyTranslations(this.selectedTranslation);
+            this.ApplyCraftability(this.canBeCrafted);
+            InjectionManager.ToggleCategorization(this.categorize);
+        }
+
         public override float DoWindowContents(Rect rect)
         {
             // Font and anchor are saved and restored so later drawing is not left with these
@@ -335,6 +359,21 @@
             Text.Anchor = anchor;
             curY += labelRect.height;
             curY += 24f;
+            // The reset button is optional: it is only drawn when the injection set names a key.
+            if (!Props.resetDefaultsKey.NullOrEmpty())
+            {
+                Rect resetRect = new Rect(28f, curY, rect.width - 52f, 24f);
+                if (!Props.resetDefaultsDescriptionKey.NullOrEmpty())
+                {
+                    TooltipHandler.TipRegion(resetRect, Translator.Translate(Props.resetDefaultsDescriptionKey));
+                }
+                if (Widgets.TextButton(resetRect, Translator.Translate(Props.resetDefaultsKey), true, false))
+                {
+                    this.ResetToDefaults();
+                }
+                curY += resetRect.height;
+                curY += 24f;
+            }
             // Height comes from the previous frame's filter UI result, so the first frame lays it
             // out with height 0.
             Rect filterRect = new Rect(0f, curY, rect.width, this.cachedViewHeight);
@@ -390,11 +429,7 @@
                 // Originals must be captured before any Apply call below changes the defs, since
                 // every Apply reads them back from this cache.
                 DefPropertyCaching.PrepareFor(this.Props.fixedIngredientFilter);
-                this.filter.CopyFrom(this.Props.defaultIngredientFilter);
-                this.filter.ResolveExtension();
-                // The first option is the default; an empty list gives a default option with a
-                // null prefix.
-                this.selectedTranslation = this.Props.keyedTranslationsFirstIsDefault.FirstOrDefault();
+                this.RestoreDefaultFilterAndTranslation();
                 InjectionManager.ApplyTranslations(this.selectedTranslation);
                 this.ApplyCraftability(this.canBeCrafted);
                 // initial forces the first categorization pass regardless of the current flag.
@@ -430,6 +465,11 @@
         public string toggleRecipesKey;
 
         public string toggleRecipesDescriptionKey;
+
+        // Optional: without a key the reset button is not drawn.
+        public string resetDefaultsKey;
+
+        public string resetDefaultsDescriptionKey;
 
         public MCMInjectionSet_GunMod()
         {
